All ten options for an editable class view report are declared in the one group, Common, so options about newly added items, about the 'Set All' interaction and about limits on editing form one undivided list. Please group them by what they decide, leaving only the permission check in Common.

Two kinds of description need work too. The three Automatically Add descriptions only repeat their captions, and should say that the new items become editable. The class property 'Set All' description should warn that the editability rules and the editor/wizard restriction do not apply there. Option names, captions, types and order must stay.

Every attribute in this template passes Group="Common", from the permission check down to the record limit. A group shared by everything carries no information: whoever configures a report has to read ten captions to find the one they want. Yet the options already fall into clear families. Three concern new class properties, role types and indicator types, three enable 'Set All' for the same three kinds, and three more narrow what may be edited: the class editing rules, the editor/wizard restriction and the maximum number of records.

The descriptions add to the problem. For AreNewPropertiesEditable the caption and the description are the same words, and the role type and indicator versions add only the remark about the base class. The part that matters, that the new items become editable, appears only in the field name, which the person setting the option probably never sees. The 'Set All' option for class properties has a different gap. The rule and restriction descriptions both say they cannot be applied in that interaction, but the option that switches it on says nothing. Someone can enable it and believe the rules still protect the properties.

I therefore give the families their own groups: New Items, Set All and Editing Restrictions, with ShouldValidateEditPermissions staying in Common. The record limit could also stay in Common, but it is declared last, so Common would then be split across the two ends of the class. Placing it with the rules fits its meaning, since it also limits editing, and keeps each group in one unbroken run without moving a field. That matters if the panel starts a heading whenever the group changes instead of collecting options by group name.

I considered holding the group names in constants on the class. I decided against it because this class is a template whose members are probably read by reflection, and an extra public or private field without the attribute is a risk for little gain. Plain literals match how the attributes are written already. Adding new options is not attractive either: an option declared here does nothing until report code honours it, whereas grouping and wording are the template's own job.

Two examples show the effect. For EnableSetAllRoleTypes, the Group value is "Common" today and becomes "Set All", while its caption, its second argument and its description remain as they are. For AreNewPropertiesEditable, the description today is "Automatically Add New Class Properties", identical to the caption; afterwards it reads "Automatically add new class properties to the view and make them editable." and the group is "New Items". The second argument, which looks like the key that links an attribute to its field, is untouched in every case, so saved option values should not be affected.

The warning about rules belongs only on the class property option. The rule and the restriction are both worded in terms of class properties, so repeating the warning for roles and indicators would suggest a protection that those kinds are not said to have anywhere. In the new text I quote the two captions exactly, so a reader can find the options it means. The file's opening comment says every option sits in the Common group; that becomes false, so it has to describe the new grouping, including the rule that options of one group are declared side by side.

One thing still has to be checked: whether any code or translation table treats "Common" as a fixed key or looks up these description texts. If so, it needs matching entries for the three new group names and the four changed descriptions. A useful test would read the attributes through reflection and pin down that each second argument equals its field name, that the ten options map to the intended groups as one, three, three and three, and that no group reappears after another has started.

@@ -1,8 +1,12 @@
 /*
  * Declares, through AlfaDMember attributes, the captions and descriptions of the options shown for
  * an editable class view report. The class is marked as an AlfaDesignTemplate, and
- * EditableClassViewReportOptionsDescriptor names it as its template. Every option sits in the
- * Common group and is typed int, and in each attribute the second argument repeats the field name.
+ * EditableClassViewReportOptionsDescriptor names it as its template. Every option is typed int,
+ * and in each attribute the second argument repeats the field name.
+ * The options are grouped by what they decide: Common holds the permission check, New Items the
+ * handling of newly added properties, role types and indicators, Set All the bulk interaction, and
+ * Editing Restrictions the limits on what may be edited. Options of one group are declared side by
+ * side.
  */
 #nullable enable
 namespace ITPlanSolution;
@@ -18,29 +22,34 @@
   /// Together they cover class properties, role types and indicators, the same three kinds listed
   /// in EditableClassView_EditData.SetAllModeType.
   /// </summary>
-  [QuanoLix.AlfaDMember("Automatically Add New Class Properties", "AreNewPropertiesEditable",  Group="Common",
-    Description = "Automatically Add New Class Properties")]
+  [QuanoLix.AlfaDMember("Automatically Add New Class Properties", "AreNewPropertiesEditable",  Group="New Items",
+    Description = "Automatically add new class properties to the view " +
+                  "and make them editable.")]
   public int AreNewPropertiesEditable;
-  [QuanoLix.AlfaDMember("Automatically Add New Role Types", "AreNewRoleTypesEditable",  Group="Common",
-    Description = "Automatically Add New Role Types (assigned to the base class)")]
+  [QuanoLix.AlfaDMember("Automatically Add New Role Types", "AreNewRoleTypesEditable",  Group="New Items",
+    Description = "Automatically add new role types (assigned to the base class) to the view " +
+                  "and make them editable.")]
   public int AreNewRoleTypesEditable;
-  [QuanoLix.AlfaDMember("Automatically Add New Indicator Types","AreNewIndicatorsEditable",  Group="Common",
-    Description = "Automatically Add New Indicator Types (assigned to the base class)")]
+  [QuanoLix.AlfaDMember("Automatically Add New Indicator Types","AreNewIndicatorsEditable",  Group="New Items",
+    Description = "Automatically add new indicator types (assigned to the base class) to the view " +
+                  "and make them editable.")]
   public int AreNewIndicatorsEditable;
-  [QuanoLix.AlfaDMember("Enable 'Set All' for Class Properties", "EnableSetAllProperties",  Group="Common",
-    Description = "Enable Set All... interaction for included class properties")]
+  [QuanoLix.AlfaDMember("Enable 'Set All' for Class Properties", "EnableSetAllProperties",  Group="Set All",
+    Description = "Enable Set All... interaction for included class properties. Please note that " +
+                  "'Enforce Property Editability Rules' and 'Restrict Properties to Editor/Wizard " +
+                  "Definition' are not applied in this interaction.")]
   public int EnableSetAllProperties;
-  [QuanoLix.AlfaDMember("Enable 'Set All' for Roles", "EnableSetAllRoleTypes",  Group="Common",
+  [QuanoLix.AlfaDMember("Enable 'Set All' for Roles", "EnableSetAllRoleTypes",  Group="Set All",
     Description = "Enable Set All... interaction for included roles")]
   public int EnableSetAllRoleTypes;
-  [QuanoLix.AlfaDMember("Enable 'Set All' for Indicators", "EnableSetAllIndicators",  Group="Common",
+  [QuanoLix.AlfaDMember("Enable 'Set All' for Indicators", "EnableSetAllIndicators",  Group="Set All",
     Description = "Enable Set All... interaction for included indicators")]
   public int EnableSetAllIndicators;
   /// <summary>
   /// As its description states, this rule is not applied in the Set All interaction that the three
   /// options above enable.
   /// </summary>
-  [QuanoLix.AlfaDMember("Enforce Property Editability Rules","EnforceClassEditingRules",  Group="Common",
+  [QuanoLix.AlfaDMember("Enforce Property Editability Rules","EnforceClassEditingRules",  Group="Editing Restrictions",
     Description = "Enforce class property editability rules as defined in the class editor or wizard. Please note " +
                   "that the editability rules cannot be enforced in 'Set All...' interaction.")]
   public int EnforceClassEditingRules;
@@ -48,7 +57,7 @@
   /// This restriction has the same limit as the rule above: its description says it cannot be
   /// applied in Set All.
   /// </summary>
-  [QuanoLix.AlfaDMember("Restrict Properties to Editor/Wizard Definition", "RestrictPropertiesEditabilityByEditorDefinition",  Group="Common",
+  [QuanoLix.AlfaDMember("Restrict Properties to Editor/Wizard Definition", "RestrictPropertiesEditabilityByEditorDefinition",  Group="Editing Restrictions",
     Description = "Disable editing for class properties that do not appear in Editor/Wizard. Please note " +
                   "that the restrictions cannot be applied in 'Set All...' interaction.")]
   public int RestrictPropertiesEditabilityByEditorDefinition;
@@ -56,7 +65,7 @@
   /// Limit on how many records may be opened for editing, kept as a plain int count rather than an
   /// on/off value.
   /// </summary>
-  [QuanoLix.AlfaDMember("Max. Number of Records","MaximumNumberRecordsInEditor",  Group="Common",
+  [QuanoLix.AlfaDMember("Max. Number of Records","MaximumNumberRecordsInEditor",  Group="Editing Restrictions",
     Description = "Maximum number of records allowed for editing.")]
   public int MaximumNumberRecordsInEditor;
 }
